Dragging a common factor onto its match factors only the two terms involved, even when more terms of the sum share it. In a*b + a*c + a*d, the first drop leaves a*d behind, and a second one produces a sum nested inside a sum. One drop should take the factor out of every term of the sum that offers a match, once per term, keeping each term's sign and leaving 1 for a lone term. The new product should still appear where the target's term was. Factoring just two of several matching terms is no longer possible.

The rule is described as factorizing a common factor out of a sum, but the drop only ever deals with two terms. ExecuteSnappingDragEnd looks at m_CardStart and at m_RSTFound.m_AssociatedCard, takes the term of each out of m_ParentAdd, and puts what remains of both into generoupedSource. Any third term with the same factor stays where it was, although CanExecute has already found its card and registered it as a snap target.

The cause is that the knowledge gathered in CanExecute does not survive until the drop. The list cbfound is local there. It is used to register one RlSnapTarget per match and then forgotten, so at the drop the only match the rule knows about is the one the player happened to hit. The drop code is also written as two hand-made halves, one for the source and one for the target, which leaves no natural place for a third term.

Take a*b + a*c + a*d and drag the a of a*b onto the a of a*c. Under the present code the first half removes the product a*b from the sum, strips the dragged a and adds the remaining b to the group. The second half does the same for a*c and adds c. The sum becomes a*d + a*(b + c). To finish the job the player drags the a of a*(b + c) onto the a of a*d. Now what is left of the source product is the single factor (b + c), and that goes into the new group as one term beside d, so the result is a*((b + c) + d). The extra layer comes straight from factoring in two steps.

With the new behaviour the same first drag gives a*(b + c + d). The source term contributes b, the target's term contributes c, and the remaining match contributes d. All three land in one flat group because they are collected in a single pass.

I consider keeping the two-term drop and flattening a remainder that is itself a sum. That would tidy the second step, but it still asks for one drag per extra term, and it means distributing signs when the nested sum sits under a negative term. It would also unfold a sum that the player put there on purpose. Collecting all the terms at once avoids the nesting at its source and leaves existing inner sums alone.

To carry the matches across, I keep them in a field, m_Matches, assigned in CanExecute next to where the targets are registered. Searching the sum again at the drop is the other option, but by then the dragged card may be in its phantom state, and I would rather factor exactly the cards that were offered as targets than risk a slightly different answer. The rule already depends on state from the CanExecute call for the same drag, through m_ParentAdd and m_IsAbove, so this adds no new kind of dependency. I extend the description at the top of the file to say so.

The list can hold more than one card of the same term. In a*b + a*a, dragging the a of a*b finds both factors of a*a, and each is a legitimate place to drop. Only one of them may be taken out, or the term would lose its factor twice. PickOneMatchPerTerm therefore starts with the card the player actually dropped on, then takes the first match of each other term. It skips the target's term, so dropping on the second a of a*a removes that second a and leaves the first one as the remainder. It also skips the dragged card's own term, so that a term can never be moved twice.

The duplicate check compares each term only with the previous one. This relies on matches of one term being next to each other in m_Matches, which holds as long as the search goes through the sum term by term; a comment in the method records it. I prefer this over a Contains call on a list of terms, because Contains goes through Equals, and I would have to check whether the card classes compare by value there. Two separate terms a*b and a*b must count as two, and a reference comparison is what I want.

The picking has to happen before anything moves. It uses FindTerm, which reads m_Parent to decide whether a card is a term by itself or a factor of a product, and removing a child probably changes that link. So the factors are chosen while every match still sits in its term. The target's term is looked up again after the source has moved, which is safe because the target has not been touched at that point.

The two halves then collapse into one method, MoveRestOfTerm. It reads the sign of the term in m_ParentAdd, removes the term, and either adds the rest of the product with zeroed positions or, when the card is the whole term, adds a 1 of the preferred card type. This is what both halves do today, in the same order: the product leaves the sum before it loses the card. The only difference between them is that the target half also records a position, and that stays in the drop itself.

Signs and lone terms need a concrete look. For a*b - a + a*a, dragging the a of a*b onto the lone a gives a*(b - 1) + a*a today. With the new behaviour the lone term still contributes 1 with its negative sign, and the product a*a contributes its remaining a, so the result is a*(b - 1 + a). Nothing is multiplied out and no sign is moved onto the common factor.

For a factor below a fraction bar, as in a/x + b/x + c/x, the side is already settled by m_IsAbove, which is set for the drag and passed when m_CardStart is added to sources. The additional matches come from the same search as the target, and the field's own description says that matches in other products must sit on the same side. The result is (a + b + c)/x, with x still below. With only two matching terms, the pick list holds just the target, and the outcome is the same as now.

There is one real loss: a player can no longer factor just two of three matching terms. I accept that, because the rule speaks of a common factor of the sum and partial factoring is what causes the awkward nesting. The choice of target still matters in two ways: the new product takes the position of the target's term, and the target's remainder comes directly after the source's in the group. The other terms follow in the order in which they were found.

Tests should pin down the three-term case with its flat group of b, c and d, and the two-term case giving a*(b + c) as before. They should also cover the a*a case with a drop on each of its two factors, checking that exactly one a remains, and the case with a negative lone term. A sum with an unrelated term, such as a*b + a*c + d, should keep d untouched. Finally, a denominator example should confirm that the common factor stays on its side, and each test should call CanExecute for the same card first, since the drop relies on it.

@@ -1,10 +1,11 @@
 /*
  * Factorizes a common factor out of a sum by drag-and-drop. CanExecute searches the sum that holds
  * the dragged card, directly or through a product, for cards of equal value, and registers each
- * one as a snap target. On a snap drop, ExecuteSnappingDragEnd takes the dragged card and the
- * target card out of their terms. It then adds a new product back into that sum: the dragged card
- * times a sum of what was left of both terms. m_ParentAdd and m_IsAbove are set during CanExecute
- * and read at the drop, so the drop depends on the CanExecute call for the same drag.
+ * one as a snap target. On a snap drop, ExecuteSnappingDragEnd takes the dragged card, and one
+ * match from every other term that has one, out of their terms. It then adds a new product back
+ * into that sum: the dragged card times a sum of what was left of those terms. m_ParentAdd,
+ * m_IsAbove and m_Matches are set during CanExecute and read at the drop, so the drop depends on
+ * the CanExecute call for the same drag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// the sum; matches inside other products must sit on the same side.
 	/// </summary>
 	bool m_IsAbove = true;
+	/// <summary>
+	/// Cards found by the last CanExecute; the drop factorizes every term that holds one of them,
+	/// not only the term of the snap target.
+	/// </summary>
+	List<MthCardBase> m_Matches = new List<MthCardBase>();
 	public RlRuleFactorize() : base() { m_Name = "Factorize"; }
 
 	/// <summary>
@@ -62,6 +68,15 @@
 			return parentDirect.CardIsPositiv(_Card);
 		} 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the term of the sum that holds the card: its product, or the card itself.
+	/// </summary>
+	MthCardBase FindTerm(MthCardBase _Card)
+	{
+		MthCardBase parent = _Card.m_Parent;
+		return parent.GetType()==typeof(MthCardGroupMult) ? parent : _Card;
 	}
 
 	List<MthCardBase> ParentAddContainsSameCard(MthCardBase _Card)
@@ -120,6 +135,7 @@
 		}
 
 		List<MthCardBase> cbfound = ParentAddContainsSameCard(_Card);
+		m_Matches = cbfound;
 		if (cbfound.Count > 0) 
 		{
 		     foreach (MthCardBase found in cbfound) 
@@ -145,53 +161,73 @@
       
     }
 	
+	/// <summary>
+	/// Picks the drop target first, then one match from each remaining term, so that a term such
+	/// as a*a gives up its factor only once.
+	/// </summary>
+	List<MthCardBase> PickOneMatchPerTerm(MthCardBase _Target)
+	{
+		List<MthCardBase> picked = new List<MthCardBase>();
+		picked.Add(_Target);
+		MthCardBase lastTerm = null;
+		foreach (MthCardBase match in m_Matches)
+		{
+			// Matches of one term follow each other in m_Matches.
+			MthCardBase term = FindTerm(match);
+			if (term != lastTerm && term != FindTerm(_Target) && term != FindTerm(m_CardStart))
+			{
+				picked.Add(match);
+			}
+			lastTerm = term;
+		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Takes the term that holds the factor out of the sum and adds what is left of it to the
+	/// group, with the sign the term had in the sum.
+	/// </summary>
+	void MoveRestOfTerm(MthCardBase _Factor, MthCardGroupAdd _Group)
+	{
+		MthCardBase term = FindTerm(_Factor);
+		bool termPositiv = m_ParentAdd.CardIsPositiv(term);
+		m_ParentAdd.RemoveChild(term);
+		if (term == _Factor)
+		{
+			// A lone term leaves nothing behind, so 1 takes its place.
+			_Group.Add(new MthCardEltNum(1, RlRuleMgr.GetPreferedCardType()), termPositiv);
+			return;
+		}
+		// Positions are zeroed so the product lays out fresh inside the group.
+		MthCardGroupMult product = (MthCardGroupMult)term;
+		product.RemoveChild(_Factor);
+		SetChildPosToNull(product);
+		SetCardPosToNull(product);
+		_Group.Add(product, termPositiv);
+	}
+
 	public override bool ExecuteSnappingDragEnd(MouseUtil.Evt _Evt, MthCardBase _Card)
 	{
 		m_CardStart.m_IsPhantom = false;
 		// Example: dragging a from a*b onto a in a*c gives a*(b + c); dragging a lone term a onto
-		// a in a*c gives a*(1 + c).
+		// a in a*c gives a*(1 + c). A further term a*d in the same sum joins in: a*(b + c + d).
 		MthCardGroupMult sources = new MthCardGroupMult();
 		SetCardPosToNull(m_CardStart);
 
 		MthCardGroupAdd generoupedSource = new MthCardGroupAdd();
-		if (m_CardStart.m_Parent.GetType()==typeof(MthCardGroupMult)) {
-			MthCardGroupMult parentSource = (MthCardGroupMult)m_CardStart.m_Parent;
-			// The product leaves the sum before losing the card, and positions are zeroed so it
-			// lays out fresh inside the new group; it keeps the sign it had in the sum.
-			bool sourcePositiv = m_ParentAdd.CardIsPositiv(parentSource);
-			m_ParentAdd.RemoveChild(parentSource);
-			parentSource.RemoveChild(m_CardStart);
-			SetChildPosToNull(parentSource);
-			SetCardPosToNull(parentSource);
-			generoupedSource.Add(parentSource, sourcePositiv);
-		} else {
-			bool sourcePositiv = m_ParentAdd.CardIsPositiv(m_CardStart);
-			m_ParentAdd.RemoveChild(m_CardStart);
-			// A lone term leaves nothing behind, so 1 takes its place in the grouped sum, keeping
-			// the term's sign.
-			generoupedSource.Add(new MthCardEltNum(1, RlRuleMgr.GetPreferedCardType()), sourcePositiv);
-		}
-
-		// The target card itself is dropped; only its remaining factors, or 1, go into the grouped
-		// sum.
-		if (m_RSTFound.m_AssociatedCard.m_Parent.GetType()==typeof(MthCardGroupMult)) {
-			MthCardGroupMult parentTarget = (MthCardGroupMult)m_RSTFound.m_AssociatedCard.m_Parent;
-			bool targetPositiv = m_ParentAdd.CardIsPositiv(parentTarget);
-			m_ParentAdd.RemoveChild(parentTarget);
-			parentTarget.RemoveChild(m_RSTFound.m_AssociatedCard);
-			// The new product takes over the target's position in the sum.
-			sources.m_WhereLocal.x = parentTarget.m_WhereLocal.x;
-			sources.m_WhereLocal.y = parentTarget.m_WhereLocal.y;
-			SetChildPosToNull(parentTarget);
-			SetCardPosToNull(parentTarget);
-			generoupedSource.Add(parentTarget, targetPositiv);
-		} else 
-		{
-			sources.m_WhereLocal.x = m_RSTFound.m_AssociatedCard.m_WhereLocal.x;
-			sources.m_WhereLocal.y = m_RSTFound.m_AssociatedCard.m_WhereLocal.y;
-			bool targetPositiv = m_ParentAdd.CardIsPositiv(m_RSTFound.m_AssociatedCard);
-			m_ParentAdd.RemoveChild(m_RSTFound.m_AssociatedCard);
-			generoupedSource.Add(new MthCardEltNum(1, RlRuleMgr.GetPreferedCardType()), targetPositiv);
+		// Picked before anything moves, while every match still sits in its term.
+		MthCardBase target = m_RSTFound.m_AssociatedCard;
+		List<MthCardBase> factors = PickOneMatchPerTerm(target);
+		MoveRestOfTerm(m_CardStart, generoupedSource);
+
+		// The new product takes over the position of the target's term in the sum.
+		MthCardBase targetTerm = FindTerm(target);
+		sources.m_WhereLocal.x = targetTerm.m_WhereLocal.x;
+		sources.m_WhereLocal.y = targetTerm.m_WhereLocal.y;
+		// The matching cards themselves are dropped; only what is left of their terms is kept.
+		foreach (MthCardBase factor in factors)
+		{
+			MoveRestOfTerm(factor, generoupedSource);
 		}
 		// The dragged card becomes the common factor, on the same side of the product it held
 		// before.
